Scene infos are meant to carry messages that other scene nodes need to know, yet nothing tells those nodes when a message arrives, changes or goes away. A node that waits for an info has to keep asking for it. Interested code should be able to subscribe on the scene root and be told which key changed, with its previous and its new value. Removing an info, and losing all infos when a scene starts loading again, should be reported too. Writing the value a key already holds should stay quiet. Existing callers must notice no difference.

The comment on SetInfo says that an info is used to send some message that other scene nodes need to know. The code behind it only stores a string: infos[key] = info, and nothing more. The receiver of the message is never told, so a node that depends on an info has to look it up again and again, or rely on being run after the sender. That is the gap I want to close.

The root already has the right pattern for this. It exposes events for node creation, node deletion and finished saves, each with a public event, a private handler behind it and a place in Destroy where the handler is set to null. Other parts of the program use this, for instance the scene descriptor detaches from SceneNodeCreateEvent. An info change is the same sort of news about the same object, so I give it an event of the same shape, InfoChangeEvent, rather than a new mechanism.

The handler needs four things: the root that changed, the key, the previous info and the new info. The root matters because one handler may be attached to several scenes. The previous value matters because after the write it is gone from the dictionary, and the receiver has no other way to get it. I declare a delegate for this inside the class, with null standing for "no info" on either side.

I consider separate events for set and delete, mirroring the create and delete pair for nodes. For strings under a key that buys little. A receiver that tracks one key would have to attach twice and detach twice, and a change from one value to another is neither a creation nor a deletion. One event with an old and a new value covers all three cases.

I also consider registering handlers per key, so that a node hears only about the info it waits for. That needs its own table of handlers and its own rules for removing them. Comparing the key at the top of a handler is one line for the subscriber, so the plain event is enough.

SetInfo has to know the previous state before it overwrites it, so it looks the key up first with TryGetValue. Take a root without infos and SetInfo("weather", "rain"). Today the dictionary ends up with weather = rain and nobody hears of it. With the new code the dictionary ends up the same, and subscribers get "weather", null, "rain". A following SetInfo("weather", "sun") gives them "weather", "rain", "sun".

Calling SetInfo("weather", "sun") once more stores the same string and raises nothing. This is deliberate: the event reports changes, not calls. It also helps a handler that writes an info in its turn, since writing a value that is already there ends the chain. The test for a change is that the key was missing or the strings differ, so storing null under a missing key still counts, and arrives with null on both sides. That case is odd but honest, because the key does now exist.

The event fires after the write, so a handler that reads the infos sees the new state. DeleteInfo follows the same order: remove first, then report. For weather = sun, DeleteInfo("weather") removes the entry today without a word; afterwards it still removes it, and subscribers get "weather", "sun", null. Deleting a key that is not there remains a no-op and raises nothing.

The third way an info disappears is easy to miss. When a load begins, just before the "3DP Loading..." placeholder is created, the dictionary is emptied with infos.Clear(). If that stayed silent, a subscriber would go on believing in messages of the old content. I replace it with a ClearInfos helper next to DeleteInfo that walks a copy of the keys and deletes each one. With weather = sun and season = winter, a reload yields two removal events and an empty dictionary, where today it yields only the empty dictionary.

The copy of the keys is necessary because deleting while enumerating the dictionary itself breaks the enumeration. Going through DeleteInfo one key at a time also keeps every event true at the moment it is raised: the key it names has just been removed, whatever an earlier handler did in between. The consequence is that an info which a handler sets again in answer to its removal survives the clearing. I prefer that to a final Clear, which would drop it without telling anyone. The clearing keeps its position before the placeholder and the progress reset, so the order of those steps does not move.

There is one hole I leave open and write down. GetInfos hands out the live dictionary, and so does the Infos property, which the scenes loader enumerates. Edits made directly on it bypass SetInfo and DeleteInfo, so no event can be raised for them. Returning a copy would close the hole but change what callers get today, since their edits would no longer reach the scene. So the comment in GetInfos states that such edits raise no event, and the event's own summary says the same. Whether the scene factory fills the infos through SetInfo while it reads a file still has to be checked; if it does, subscribers also hear about each loaded info.

For existing code nothing changes. SetInfo and DeleteInfo keep their signatures and their effect on the dictionary, and a null key is still rejected with the same exception, because TryGetValue refuses it just as the indexer and ContainsKey do. With no subscriber the handler is null and the raising method does nothing. Destroy sets the new handler to null along with the other three, so a destroyed root does not hold on to its listeners.

A handler that throws will interrupt whoever wrote the info, or the start of a load. I do not catch it: swallowing the exception would hide a broken subscriber, and the dictionary has already been updated for the key concerned by then. In the load case the remaining keys would still be there, which is worth knowing but not worth special handling.

A test should pin down the sequence for one key: first set, same value again, new value, delete, delete again, expecting exactly three events with the values given above. A second should start a load on a root with two infos and expect one removal per key and no entry left, unless a handler puts one back. A third should check that GetInfos already reflects the change while the handler runs, and a last one that an unsubscribed handler hears nothing.

@@ -139,12 +139,22 @@
         /// <param name="info">the info to be set</param>
         ///
         ///     Info is always used to send some message that other scene node needs to know.
+        ///     A scene node that waits for such a message can subscribe to InfoChangeEvent.
 
         public void SetInfo(string key, string info)
         {
+            string oldInfo;
+            bool isExisted = infos.TryGetValue(key, out oldInfo);
+
             // This overwrites any existing value for the key, so repeated calls keep only the last
             // info.
             infos[key] = info;
+
+            // Writing the value that the key already holds is not a change, so it is not reported.
+            if (!isExisted || oldInfo != info)
+            {
+                FireInfoChangeEvent(key, oldInfo, info);
+            }
         }
         /// <summary>
         /// Set The child and the parent of SceneNode
@@ -336,6 +346,8 @@
         public Dictionary<string, string> GetInfos()
         {
             // This returns the live dictionary, so edits by the caller change the scene's infos.
+            // Such edits raise no InfoChangeEvent. Use SetInfo and DeleteInfo when subscribers
+            // have to know.
             return infos;
         }
 
@@ -345,9 +357,25 @@
         /// <param name="key">The key to locate the info</param>
         public void DeleteInfo(string key)
         {
-            if (infos.ContainsKey(key))
-            {
+            string oldInfo;
+            if (infos.TryGetValue(key, out oldInfo))
+            {
+                // The info is removed before the event fires, so handlers see the new state.
                 infos.Remove(key);
+                FireInfoChangeEvent(key, oldInfo, null);
+            }
+        }
+
+        /// <summary>
+        /// Delete all infos and report each of them to the subscribers of InfoChangeEvent
+        /// </summary>
+        private void ClearInfos()
+        {
+            // The keys are copied because DeleteInfo changes the dictionary. An info that a
+            // handler sets again in answer to its removal is kept.
+            foreach (string key in infos.Keys.ToList())
+            {
+                DeleteInfo(key);
             }
         }
         #endregion
@@ -599,6 +627,26 @@
             remove { SceneNodeDeleteHandler -= value; }
         }
 
+        /// <summary>
+        /// Handler for a change of one scene info
+        /// </summary>
+        /// <param name="sceneNode">The root whose info changed</param>
+        /// <param name="key">The key of the info</param>
+        /// <param name="oldInfo">The previous info, null if the key was not set</param>
+        /// <param name="newInfo">The current info, null if the key was deleted</param>
+        public delegate void InternalInfoChangeEvent(SceneNode sceneNode, string key, string oldInfo, string newInfo);
+
+        /// <summary>
+        /// Raised after an info is added, changed or deleted, and once for every info that is
+        /// dropped when the scene starts loading again.
+        /// Edits made directly on the dictionary from GetInfos or Infos are not reported.
+        /// </summary>
+        public event InternalInfoChangeEvent InfoChangeEvent
+        {
+            add { InfoChangeHandler += value; }
+            remove { InfoChangeHandler -= value; }
+        }
+
         public event InternalLoadSaveEvent SaveFinishedEvent
         {
             add { SaveFinishedHandler += value; }
@@ -726,7 +774,9 @@
             }
 
             sceneNodes.Clear();
-            infos.Clear();
+            // The infos of the old content are deleted one by one so that subscribers hear about
+            // each of them.
+            ClearInfos();
 
             // A placeholder object stands in until OnLoadFinished swaps in the loaded one.
             RealObject = new GameObject("3DP Loading...");
@@ -743,6 +793,7 @@
         private event InternalCreateEvent SceneNodeCreateHandler;
         private event InternalDeleteEvent SceneNodeDeleteHandler;
         private event InternalLoadSaveEvent SaveFinishedHandler;
+        private event InternalInfoChangeEvent InfoChangeHandler;
 
         #endregion
 
@@ -781,6 +832,21 @@
             SceneNodeCreateHandler = null;
             SceneNodeDeleteHandler = null;
             SaveFinishedHandler = null;
+            InfoChangeHandler = null;
+        }
+
+        /// <summary>
+        /// Tell the subscribers that one info changed
+        /// </summary>
+        /// <param name="key">The key of the info</param>
+        /// <param name="oldInfo">The previous info, null if the key was not set</param>
+        /// <param name="newInfo">The current info, null if the key was deleted</param>
+        private void FireInfoChangeEvent(string key, string oldInfo, string newInfo)
+        {
+            if (InfoChangeHandler != null)
+            {
+                InfoChangeHandler(this, key, oldInfo, newInfo);
+            }
         }
 
         private void FireCreateSceneNodeEvent(SceneNode sceneNode)
